During long reports the progress window's title shows which record of how many is being handled, for example "Working: 30 of 120". The timing that callers already pass along with the counts is thrown away, though. Someone watching a long run cannot tell how long it has been going or roughly how long is left. The window should also show the time spent so far and an estimate of the time remaining. The estimate should say plainly when it cannot be worked out yet. The title and the progress bar should behave as they do today.

Today TimeSpan_set takes four arguments, but only pCount and pTotal are used. It reopens the window if it is gone and sets the title to "Working: {0} of {1}". pElapsed and pStepStart are accepted and then ignored. The report that calls it passes a running TimeSpan and the loop counter, so the window already has everything it needs to show elapsed and remaining time. It just never shows them. The form is only 80 pixels tall, with room for the detail label at y 12 and the bar at y 40, which is 20 high. There is nowhere to put a time line.

The cleanest fit is a third label under the bar. I'll hold it in a new static field next to sBar and sDetail and build it in the same block of Show that creates the other controls. That block runs only when sBox is null or disposed, so the label is made once per window, like its siblings. I place it at y 68 with the same width and height as the detail label, and I grow ClientSize from 360 by 80 to 360 by 100 so it is not clipped. Because TimeSpan_set calls Show() first whenever the window is missing, the label always exists by the time TimeSpan_set writes to it.

I considered putting the times into the title next to the count. The title is already the place callers and users read the count from, and the request is for the title to behave as before. A fixed-dialog caption is also narrow and would truncate a long string. Writing the times into sDetail was another option, but UpdateProgress overwrites that label with the step name on every call, so the two would fight. A separate label avoids both problems and leaves UpdateProgress and the title text exactly as they are.

For the estimate I use the plain average so far: elapsed ticks divided by pCount, times the items still left, pTotal minus pCount. Two minutes elapsed at item 30 of 120 gives 1,200,000,000 ticks divided by 30, which is 40,000,000 ticks or 4 seconds per item. Times the 90 items left, that is 360 seconds, shown as 00:06:00. The same call today only sets the title to "Working: 30 of 120" and shows no times. I divide before multiplying, so the tick arithmetic stays far from the long limit even for big totals. Losing a few ticks to integer division does not matter at seconds precision.

There are several edge cases. When pTotal is positive and pCount has reached or passed it, nothing is left, so remaining shows 00:00:00 instead of a negative span. When pCount is zero or less, there is no average yet, and division would fail. The same goes for a zero or negative elapsed time, which would give a meaningless zero estimate. In those cases, and whenever pTotal is zero or less so the total is unknown, the label says "estimating". With pCount 0 of 120 after 5 seconds, for instance, the line reads "Elapsed: 00:00:05   Remaining: estimating". A negative pElapsed is shown as 00:00:00 rather than with a minus sign.

Formatting goes through a small private helper that clamps negative spans to zero. It prints whole hours from TotalHours, then minutes and seconds padded to two digits. Runs past a day therefore show as 25:00:00 rather than wrapping to 01:00:00. I use String.Format with "00" numeric formats instead of a custom TimeSpan format string. That works on every framework version the DevExpress forms might target, and it matches how the file already uses String.Format for the title.

TimeSpan_set now also calls sBox.Refresh() after setting the text. Long tasks run on the UI thread, and Show and UpdateProgress both refresh for that reason. Without the refresh the new label would only repaint when something else forced it. pStepStart stays unused. Its meaning at the call site is probably the start time of the current item, but I would rather not guess at a per-item figure. The signature stays the same, so the existing call with oTimeSpan, iCounter, iRecordCount and closelast compiles and behaves as before apart from the added line.

The comment in Close says that sBar and sDetail keep their old controls until the next Show. The new label is left behind the same way, so I extend that comment to name it too. The summary on TimeSpan_set only mentions the title, so I reword it to cover the elapsed and remaining line as well. The header comment at the top still holds: TimeSpan_set still reopens the window before changing it.

A test should pin down the estimate and its boundaries. Two minutes at 30 of 120 should give 00:06:00. 120 of 120 should give 00:00:00. 0 of 120 should give "estimating", and so should any call with a total of zero. The title should still read "Working: 30 of 120". A test should also cover the closed case: calling TimeSpan_set after Close must build a fresh window whose time label exists, not throw on a missing control.

@@ -20,6 +20,7 @@
         private static XtraForm sBox;
         private static ProgressBarControl sBar;
         private static LabelControl sDetail;
+        private static LabelControl sTime;
 
         public static void Show()
         {
@@ -38,15 +39,20 @@
                 sBox.ControlBox = false;
                 sBox.ShowInTaskbar = false;
                 sBox.StartPosition = FormStartPosition.CenterScreen;
-                sBox.ClientSize = new Size(360, 80);
+                sBox.ClientSize = new Size(360, 100);
                 sDetail = new LabelControl();
                 sDetail.Location = new Point(15, 12);
                 sDetail.Size = new Size(330, 18);
                 sBar = new ProgressBarControl();
                 sBar.Location = new Point(15, 40);
                 sBar.Size = new Size(330, 20);
+                // The time label sits under the bar and stays empty until TimeSpan_set fills it.
+                sTime = new LabelControl();
+                sTime.Location = new Point(15, 68);
+                sTime.Size = new Size(330, 18);
                 sBox.Controls.Add(sDetail);
                 sBox.Controls.Add(sBar);
+                sBox.Controls.Add(sTime);
             }
             sDetail.Text = pDetail ?? "";
             sBox.Show();
@@ -64,19 +70,40 @@
             sBox.Refresh();
         }
 
-        /// <summary>Shows in the window's title which item of how many is being worked on.</summary>
+        /// <summary>
+        /// Shows in the window's title which item of how many is being worked on, and under the bar
+        /// the time spent so far and a rough estimate of the time left.
+        /// </summary>
         public static void TimeSpan_set(TimeSpan pElapsed, int pCount, int pTotal, DateTime pStepStart)
         {
             if (sBox == null || sBox.IsDisposed) Show();
             sBox.Text = String.Format("Working: {0} of {1}", pCount, pTotal);
+            // The estimate assumes every remaining item takes as long as the average so far; for
+            // example, 2 minutes for 30 of 120 items gives 4 seconds each and 00:06:00 left.
+            string remaining;
+            if (pTotal > 0 && pCount >= pTotal)
+                remaining = FormatSpan(TimeSpan.Zero);
+            else if (pTotal <= 0 || pCount <= 0 || pElapsed <= TimeSpan.Zero)
+                remaining = "estimating";
+            else
+                remaining = FormatSpan(TimeSpan.FromTicks(pElapsed.Ticks / pCount * (pTotal - pCount)));
+            sTime.Text = String.Format("Elapsed: {0}   Remaining: {1}", FormatSpan(pElapsed), remaining);
+            sBox.Refresh();
+        }
+
+        private static string FormatSpan(TimeSpan pSpan)
+        {
+            // Hours are not wrapped at a day, so a very long run shows as 25:00:00.
+            if (pSpan < TimeSpan.Zero) pSpan = TimeSpan.Zero;
+            return String.Format("{0:00}:{1:00}:{2:00}", (int)pSpan.TotalHours, pSpan.Minutes, pSpan.Seconds);
         }
 
         public static void Close()
         {
             if (sBox == null) return;
             if (!sBox.IsDisposed) sBox.Close();
-            // Nulling sBox makes the next Show build a fresh window; sBar and sDetail keep the old
-            // controls until then.
+            // Nulling sBox makes the next Show build a fresh window; sBar, sDetail and sTime keep
+            // the old controls until then.
             sBox = null;
         }
     }
